Picking the days for a thermostat schedule is tedious: the page only offers seven separate day checkboxes, so a typical "every weekday" or "weekends only" schedule takes five or two taps plus unticking whatever was already set, and "every day" takes seven. The page should offer one-tap shortcuts for every day, weekdays (Monday to Friday) and weekends (Saturday and Sunday). Each shortcut should replace the current day selection with that pattern, leaving the checkboxes and the days that get saved consistent. Saving, validation and the rule format must stay exactly as they are.

Today the day selection lives in two places that the view model keeps in step. There are seven bindable booleans, MondayChecked through SundayChecked. Each setter stores its value and then calls AddToDaysList or RemoveFromDaysList with the day number, 1 for Monday through 7 for Sunday. The days list is what saving turns into the 0007 check, and it is also what the save validation looks at before it rejects a schedule with no day ticked. The only way to change the selection is one checkbox at a time, or by loading a rule.

That is clumsy for the most common schedules. A heating plan for working days means ticking five boxes. When the loaded rule already has other days, it also means unticking them, and each tap is a chance to miss one. The page already has a one-shot helper for smart modes, PreselectSmartMode, and expand/collapse commands for the smart mode row. Shortcut commands are in keeping with how this view model is built, and a page can bind buttons to them.

I want three commands, for all days, weekdays and weekend. Each one sets the whole week to a fixed pattern. I route all of them through one private helper that takes seven booleans and assigns MondayChecked through SundayChecked in order. The key decision is to go through the public setters and not write the days list directly. The setters raise property change notifications so the checkboxes update. They also keep days consistent through AddToDaysList and RemoveFromDaysList, which already ignore duplicates and missing entries. Writing days = new List<int> { 1, 2, 3, 4, 5 } would be shorter, but the booleans would go stale and the UI would not refresh. I would then have to repeat the bookkeeping the setters already do.

The shortcuts replace the selection; they do not add to it. Choosing weekend after weekdays should leave only Saturday and Sunday, which is what the word means to a user. So the helper sets every day, including the ones going to false. RemoveFromDaysList creates an empty list when days is null and removes only what is present, so clearing days that were never ticked is harmless.

One example: a new schedule where only Wednesday is ticked, so days is [3]. Today, getting Monday to Friday takes four more taps. With the weekdays command, the Monday setter adds 1, giving [3, 1]. Tuesday adds 2. Wednesday is already there and is skipped. Thursday and Friday add 4 and 5, so the list is [3, 1, 2, 4, 5]. Saturday and Sunday go to false and remove nothing. On save, the day check becomes the alternating form starting ["is", 3], "or", ["is", 1], and so on. The order differs from a list built by tapping in sequence, but the conditions are joined with "or", so order has no effect on the rule.

A second example: a rule loaded with days [1, 2, 3, 4, 5] followed by the weekend command. Monday through Friday go to false and each is removed. Saturday and Sunday are added, leaving [6, 7]. The checkboxes show exactly those two days. Nothing here adds a way to end up with an empty list, so the existing "specify day" validation on save still works the same. All three patterns leave at least one day ticked.

Timing matters because PopulateViewWithSchedule iterates over days with a foreach while calling the day setters. That loop is safe only because each setter finds its day already present and leaves the list alone. The new commands run only from user taps after construction, never during that loop, so the enumeration cannot be disturbed. OnRulesChanged also goes through ResetView and PopulateViewWithSchedule, which clear and rebuild the days itself. A shortcut chosen before a rule refresh is simply overwritten, just as manual ticks are today.

I leave the save path, the request format and the existing commands untouched. The page's construction call and its activate and deactivate calls keep working, because the change adds members and does not alter any signature. The new commands are created in the shared constructor that the other two chain to, so they exist for both new and edited schedules. I expose them as get-only ICommand properties next to OnSaveSchduleCommand in the commands region, backed by readonly fields like most of the other commands. Until the page binds buttons to them they are inert. None of the existing comments become false: the days field comment still says the day setters add and remove entries, and that stays true because the shortcuts go through those setters.

A test should construct the view model for a new schedule and tick Wednesday. It should run the weekdays command and check that MondayChecked through FridayChecked are true, Saturday and Sunday are false, and days holds exactly 1 to 5. Then it should run the weekend command and check that only 6 and 7 remain and that the weekday booleans are false. It should also confirm that the all-days command yields all seven numbers with no duplicates, even when some were already ticked. A last test should check that saving after a shortcut passes the day validation and produces a 0007 check with one "is" entry per day.

Nothing else in the class needs to change, and no smart mode or temperature logic is involved.

@@ -121,6 +121,9 @@
 		readonly ICommand removeRuleCommand;
 		readonly ICommand onSchduleBeginTempTappedCommand;
 		readonly ICommand onSchduleEndTempTappedCommand;
+		readonly ICommand selectAllDaysCommand;
+		readonly ICommand selectWeekdaysCommand;
+		readonly ICommand selectWeekendCommand;
 		bool removeButtonVisible;
 		string tempSelected;
 
@@ -140,6 +143,9 @@
 			checkedImageCommand = new Command(OnDurationClicked);
 			onSchduleBeginTempTappedCommand = new Command(OnSchduleBeginTempTapped);
 			onSchduleEndTempTappedCommand = new Command(OnScheduleEndTempTapped);
+			selectAllDaysCommand = new Command(OnSelectAllDaysClicked);
+			selectWeekdaysCommand = new Command(OnSelectWeekdaysClicked);
+			selectWeekendCommand = new Command(OnSelectWeekendClicked);
 
 			// Services come from the Xamarin.Forms DependencyService, so they must be registered
 			// before this view model is built.
@@ -920,6 +926,30 @@
 			IsSmartModeRowCollapsed = true;
 		}
 
+		/// <summary>
+		/// Replaces the day selection with all seven days.
+		/// </summary>
+		void OnSelectAllDaysClicked(object obj)
+		{
+			SetDaysChecked(true, true, true, true, true, true, true);
+		}
+
+		/// <summary>
+		/// Replaces the day selection with Monday to Friday.
+		/// </summary>
+		void OnSelectWeekdaysClicked(object obj)
+		{
+			SetDaysChecked(true, true, true, true, true, false, false);
+		}
+
+		/// <summary>
+		/// Replaces the day selection with Saturday and Sunday.
+		/// </summary>
+		void OnSelectWeekendClicked(object obj)
+		{
+			SetDaysChecked(false, false, false, false, false, true, true);
+		}
+
 		// Days list methods
 		void AddToDaysList(int dayNumber)
 		{
@@ -949,6 +979,21 @@
 			{
 				days.Remove(dayNumber);
 			}
+		}
+
+		/// <summary>
+		/// Applies a whole week pattern through the day setters, so the checkboxes are notified and
+		/// days stays in step. Days not in the pattern are cleared.
+		/// </summary>
+		void SetDaysChecked(bool monday, bool tuesday, bool wednesday, bool thursday, bool friday, bool saturday, bool sunday)
+		{
+			MondayChecked = monday;
+			TuesdayChecked = tuesday;
+			WednesdayChecked = wednesday;
+			ThursdayChecked = thursday;
+			FridayChecked = friday;
+			SaturdayChecked = saturday;
+			SundayChecked = sunday;
 		}
 
 		// Smart mode list methods
@@ -985,6 +1030,12 @@
 		#region Interface
 		#region ICommands
 		public ICommand OnSaveSchduleCommand => onSaveSchduleCommand;
+
+		public ICommand SelectAllDaysCommand => selectAllDaysCommand;
+
+		public ICommand SelectWeekdaysCommand => selectWeekdaysCommand;
+
+		public ICommand SelectWeekendCommand => selectWeekendCommand;
 
 		#endregion
 		#region Properties
